The command list gives no way to ask how many commands it holds or to read one by position, so callers can only walk it with foreach. Its public enumerator also misbehaves. Reading Current before the first MoveNext throws InvalidCastException. Reading it past the end throws whatever the backing ArrayList throws. Commands inserted during a walk are quietly picked up.

The list should expose its size and indexed read access. Enumeration should follow the usual .NET contract, and a walk should fail clearly if the list changes underneath it. Code generators that inspect command lists need to rely on this.

The list keeps its commands in a private ArrayList that only Inserir adds to. Outside code can append, generate, ask about writes to a variable, and enumerate through the nested ListaDeComandosEnumerator. It cannot ask how many commands there are or fetch the command at a given position. A caller that wants to look at the first or last command, or check whether the block is empty before deciding to emit labels around it, has to walk the enumerator and count by hand.

The enumerator itself is thin. It stores the owning list and an index that Reset puts at -1, and MoveNext pre-increments the index and compares it to the backing Count. Current guards only the exact value -1, and it throws InvalidCastException there. That is the wrong exception for "not positioned on an element"; the IEnumerator contract expects InvalidOperationException. Once MoveNext has returned false, the index equals Count. Current then indexes the ArrayList out of range and an ArgumentOutOfRangeException escapes from inside the collection. Every further MoveNext increments the index again, so it keeps drifting upward.

Nothing ties the enumerator to the state of the list. If Inserir runs between two MoveNext calls, the next comparison simply sees the larger Count and walks into the new element. GerarComando and VerificarEscritaEm use foreach over the ArrayList directly, and the ArrayList's own enumerator already rejects changes. Only the public enumerator lacks that protection, which makes it the weakest way in.

Take a list holding three commands A, B and C. Today MoveNext returns true at indices 0, 1 and 2 and false at 3. Current at that point throws ArgumentOutOfRangeException, and a second MoveNext moves the index to 4. If a fourth command D is inserted while the walk is at index 1, the walk yields A, B, C and D with no complaint. After the change the same walk yields A, B and C. If D is inserted at index 1, the next MoveNext throws InvalidOperationException. Past the end the index stays at 3, MoveNext keeps returning false, and Current throws InvalidOperationException.

For change detection I add a version counter, m_iVersao, to the list, and Inserir increments it after the Add succeeds. A rejected null never reaches Add, so it leaves the version alone. The enumerator copies the counter when it is created and whenever Reset runs. A private VerificarVersao compares the copy with the list's current value and throws InvalidOperationException on a mismatch. The nested class can read the outer class's private field directly, just as it already reads the private ArrayList.

The code itself suggests another route: hand out the ArrayList's own enumerator from GetEnumerator and drop the nested class. That would fix all of this in one line. But ListaDeComandosEnumerator is a public nested type, and other code may construct it or name it, so it has to stay and get the behaviour itself. Copying the commands into a snapshot array when the enumerator is created would also avoid the stale-walk problem. It would hide changes rather than report them, though, and it would allocate on every foreach over a list that can be large.

I let Reset resynchronise the version instead of throwing when the list has changed. A caller that resets is explicitly starting a new walk, and the new walk sees the list as it is now. The built-in collections throw from Reset in that case, but a reset here cannot return a stale element, so throwing would only make reuse harder. The doc comment on Reset says this.

Current becomes a thin wrapper over a new typed property, ComandoAtual. That property checks the version and then requires the index to lie between 0 and Count-1. Outside that range it throws InvalidOperationException, so one test covers both "before the first MoveNext" and "after the end". The result is cast to ArvoreDeComando. The cast is safe because Inserir only accepts that type and never null. Callers that go through the non-generic interface still get an object back.

MoveNext checks the version first. It then reads Count once, increments the index only while it is below Count, and returns whether the index is still below Count. A single read is enough because nothing can legitimately change the list during the call. On an empty list, the first MoveNext moves the index from -1 to 0 and returns false, and Current then throws InvalidOperationException. Calling MoveNext again after the end leaves the index at Count, so it stays at 3 in the example. I update the comment inside MoveNext to match, because "increments before comparing" no longer holds once the index is at Count.

The new Count property returns the backing Count. The read-only indexer takes an int. Outside 0 to Count-1 it throws ArgumentOutOfRangeException naming the parameter, and otherwise it returns the element cast to ArvoreDeComando. I leave out a setter on purpose: the set-once label rules and the Inserir null check are the only guarded ways to change this object, and an indexed set would be a second door. The name Count matches the ArrayList inside, and these members are new, so no existing caller conflicts with them.

Callers keep their current behaviour. BlocoDePrograma and BlocoCondicionalComandos build the list and use the label properties, BlocoCondicionalComandos inserts into it, and BlocoDePrograma calls VerificarEscritaEm. The syntax analyser inserts one ListaDeComandos into another, which still works because the inner list is an ArvoreDeComando. ComandoSelecao calls GerarLabelInicio and then GerarComando in that order, and neither method is touched. Nothing I know of catches InvalidCastException from Current, so replacing it with InvalidOperationException should not break anything. That is still worth confirming with a search.

The header comment says the enumerator walks the backing list by index. That stays true, and I extend it to say that the walk stops with InvalidOperationException if Inserir runs while it is in use. The comment on the enumerator's index also says when Current throws, and I widen it to cover the position after MoveNext has returned false.

Tests should pin down several cases. Count is 0 on a new list and grows by one per successful Inserir. The indexer returns commands in insertion order and throws ArgumentOutOfRangeException at -1 and at Count. On a new enumerator, Current throws InvalidOperationException. MoveNext on an empty list returns false, and Current still throws. After a full walk of three commands, MoveNext keeps returning false. Inserting during a walk makes the next MoveNext or Current throw InvalidOperationException. Reset after such an insertion allows a fresh walk that includes the new command. A failed Inserir(null) raises ArgumentNullException and leaves a running enumerator usable, because the version does not change.

Generation order, the label behaviour and the write check are deliberately left out of scope. GerarComando and VerificarEscritaEm keep walking the ArrayList directly. The labels keep their lazy creation and set-once rules, and the label-emitting helpers keep going through the properties.

@@ -4,7 +4,7 @@
  * insertion order by GerarComando. The label helpers let a caller emit a label, or a jump to it,
  * around that body. Both labels are created lazily on first read, so a label and any jump to it
  * share one symbol whatever order the calls come in. The nested enumerator walks the same backing
- * list by index.
+ * list by index and stops with InvalidOperationException if Inserir runs while it is in use.
  */
 namespace LinguagemST.AnaliseSemantica.Comandos
 {
@@ -22,6 +22,12 @@
       private ArrayList m_listaComandos;
 
       /// <summary>
+      /// Incremented by every successful Inserir. Enumerators copy it when created or reset and
+      /// compare it on each step, so a list changed under them is reported instead of walked.
+      /// </summary>
+      private int m_iVersao;
+
+      /// <summary>
       /// Null until assigned or first read through LabelInicio; TemLabelInicio tests this field
       /// without creating a label.
       /// </summary>
@@ -31,6 +37,31 @@
       public ListaDeComandos()
       {
          m_listaComandos = new System.Collections.ArrayList();
+      }
+
+      /// <summary>
+      /// Number of commands inserted so far.
+      /// </summary>
+      public int Count
+      {
+         get
+         {
+            return m_listaComandos.Count;
+         }
+      }
+
+      /// <summary>
+      /// Command at the given insertion position, from 0 to Count-1. Any other index throws
+      /// ArgumentOutOfRangeException.
+      /// </summary>
+      public ArvoreDeComando this[int indice]
+      {
+         get
+         {
+            if (indice<0 || indice>=m_listaComandos.Count)
+               throw new ArgumentOutOfRangeException("indice");
+            return (ArvoreDeComando) m_listaComandos[indice];
+         }
       }
 
       public bool TemLabelFim 
@@ -102,9 +133,14 @@
       {
          private readonly ListaDeComandos m_listaComandos;
          /// <summary>
-         /// Starts at -1, so the first MoveNext moves to element 0; Current throws until then.
+         /// Starts at -1, so the first MoveNext moves to element 0; Current throws until then and
+         /// again once MoveNext has returned false.
          /// </summary>
          private int m_iIndex;
+         /// <summary>
+         /// Version of the list copied at creation or at the last Reset.
+         /// </summary>
+         private int m_iVersao;
 
          public ListaDeComandosEnumerator(ListaDeComandos lista)
          {
@@ -118,22 +154,50 @@
          {
             get 
             {
-               if (m_iIndex==-1)
-                  throw new InvalidCastException();
-               return this.m_listaComandos.m_listaComandos[m_iIndex];
+               return ComandoAtual;
             }
          }
 
+         /// <summary>
+         /// Typed form of Current. Throws InvalidOperationException before the first MoveNext,
+         /// after MoveNext has returned false, or once the list has changed.
+         /// </summary>
+         public ArvoreDeComando ComandoAtual
+         {
+            get
+            {
+               VerificarVersao();
+               if (m_iIndex<0 || m_iIndex>=this.m_listaComandos.m_listaComandos.Count)
+                  throw new InvalidOperationException();
+               return (ArvoreDeComando) this.m_listaComandos.m_listaComandos[m_iIndex];
+            }
+         }
+
          public bool MoveNext()
          {
-            // Increments before comparing: with three commands it returns true for indices 0, 1
-            // and 2, and false once the index reaches 3.
-            return (++m_iIndex < this.m_listaComandos.m_listaComandos.Count);
-         }
-
+            VerificarVersao();
+            // With three commands it returns true for indices 0, 1 and 2, and false once the
+            // index reaches 3. The index then stays at Count, so later calls keep returning false.
+            int iTotal = this.m_listaComandos.m_listaComandos.Count;
+            if (m_iIndex<iTotal)
+               m_iIndex++;
+            return m_iIndex<iTotal;
+         }
+
+         /// <summary>
+         /// Goes back before the first element and takes the list's current version, so a walk
+         /// started after Reset sees every command inserted so far.
+         /// </summary>
          public void Reset()
          {
             m_iIndex = -1;
+            m_iVersao = this.m_listaComandos.m_iVersao;
+         }
+
+         private void VerificarVersao()
+         {
+            if (m_iVersao!=this.m_listaComandos.m_iVersao)
+               throw new InvalidOperationException();
          }
 
          #endregion
@@ -156,6 +220,8 @@
             throw new ArgumentNullException();
          // Inserir elemento na lista
          m_listaComandos.Add(cmd);
+         // Invalidar enumeradores em uso
+         m_iVersao++;
       }
 
       /// <summary>
